Every Windows containers start in these tests goes through a helper that always sends port 2375 and turns buildkit on. As a result, nothing checks that start honours a different port or leaves buildkitd off when asked. Admin settings are only tried with both settings locked together, so nothing shows whether each lock acts on its own or whether unlocked settings leave the request alone. I want the tests to let a case choose the port and the buildkit choice. I also want them to cover start without buildkit and each combination of locked and unlocked admin settings.

The `Start` helper builds the request for `windowscontainers/start` from two arguments, the daemon JSON and the certificate folder. The rest is fixed: `overrideWindowsDockerdPort = 2375`, `enableBuildkit = true` and an empty `overrideProxyExclude`. Every test that starts the engines therefore sends the same port and the same buildkit choice. The endpoint plainly accepts both as request fields, yet the tests can only ever show it 2375 and true.

Two gaps follow. The first concerns buildkit. The first test asserts that `WindowsBuildkitd` is running after start, which is what it should do when buildkit is requested. Nothing asserts the reverse. A start that ignored `enableBuildkit` and always ran buildkitd would pass every test here. The port has the same issue: `Get<WindowsDockerDaemon>().Port` is compared with 2375 only after a request that sent 2375. The check cannot tell the requested port apart from a hard-coded default.

The second gap concerns admin settings. `StartTakesLockedAdminSettings` writes a file with both `dockerDaemonOptions` and `proxy` marked `locked: true`, then asserts that both values win. That test cannot tell "locked values replace the request" apart from "any admin-settings value replaces the request". It also cannot tell whether the two locks are independent. A start that read the proxy port whenever the daemon options were locked, or the reverse, would pass it.

I don't want to copy the helper's body into new tests. Instead I'll give `Start` two optional parameters, `port` defaulting to 2375 and `enableBuildkit` defaulting to true. The anonymous request object then uses `overrideWindowsDockerdPort = port` and `enableBuildkit` by name. Because the defaults are the old fixed values, every existing call sends exactly what it sends today. The existing assertions keep their meaning. One comment in the locked test says the 2376 replaces "the 2375 the Start helper sends". That is now only the default, so I'll reword it to say so.

For buildkit I'll add a fact that starts with `Start("{}", null, 2377, false)`. It asserts OK, that the daemon and containerd are running, that `WindowsBuildkitd` is not, and that the daemon port is 2377. Then it stops and starts again with the defaults, and asserts buildkitd now runs and the port is back to 2375. That second half shows the option applies to each start separately: nothing from the earlier buildkit-less start sticks. The new fact leaves the engines running, which is fine because `Dispose` posts `windowscontainers/destroy` after every test.

For admin settings I could write three near-identical facts. A theory over two lock flags is tighter. It takes `optionsLocked`, `proxyLocked`, the expected daemon.json and the expected port, and writes the same file as the locked test with each `locked` value filled in from its flag. The request always carries `{}` and port 2377, so a locked value can be told apart from the request's value. The cases are: neither locked, expecting `{}` and 2377; only the options locked, expecting `{"debug": true}` and 2377; and only the proxy locked, expecting `{}` and 2376. I keep the existing both-locked fact as it is rather than folding it in. Its check stays, and its default 2375 request still covers the helper's default path.

Here is a worked example. Take the proxy-only row. Under the present helper, the request could only carry 2375, so an expected 2376 would merely show the proxy setting won. It could not show that the unlocked daemon options were ignored, since the request's `{}` and a fallback would look the same only if the value were also `{}`. Now the admin file carries `"{\"debug\": true}"` for the options with `locked: false`. The assertion `DaemonConfig == "{}"` then shows the unlocked value was not taken, while the port reads 2376 from the locked proxy. In the options-only row the same file yields `{"debug": true}` in daemon.json, and the port stays at the requested 2377.

Edge cases: every theory row creates the `Roaming\Docker` folder under `_appData`. `Dispose` already deletes `admin-settings.json` there, and removes `AppData` when the fixture recorded that it did not exist before. xunit builds a fresh instance for each theory row, so that record is taken per row. The lock flags are spliced in as the literals `true` and `false` rather than via `bool.ToString()`, which would give `True` and not valid JSON.

What these tests pin down is narrow. The requested port reaches `WindowsDockerDaemon.Port` unless the proxy setting is locked. `enableBuildkit` false leaves buildkitd stopped while the other engines run. Each admin lock overrides only its own field. Nothing about the endpoints' behaviour is assumed beyond what the current tests already rely on: OK on a valid start, the daemon.json path, and the running flags.

@@ -57,9 +57,9 @@
             _api.Post("windowscontainers/destroy");
         }
 
-        private HttpStatusCode Start(string daemonJSON, string userCertsDirectory)
+        private HttpStatusCode Start(string daemonJSON, string userCertsDirectory, int port = 2375, bool enableBuildkit = true)
         {
-            var request = new { daemonJSON, overrideWindowsDockerdPort = 2375, userCertsDirectory, enableBuildkit = true, overrideProxyExclude = "" };
+            var request = new { daemonJSON, overrideWindowsDockerdPort = port, userCertsDirectory, enableBuildkit, overrideProxyExclude = "" };
             return _api.Post("windowscontainers/start", request).StatusCode;
         }
 
@@ -109,13 +109,33 @@
         {
             var adminSettings = Directory.CreateDirectory(Path.Combine(_appData, "Roaming", "Docker")).FullName;
             // Both settings are locked: the daemon options hold a JSON string that replaces the
-            // request's {}, and the proxy port 2376 replaces the 2375 the Start helper sends.
+            // request's {}, and the proxy port 2376 replaces the 2375 the Start helper sends by
+            // default.
             File.WriteAllText(Path.Combine(adminSettings, "admin-settings.json"),
                 "{\"windowsContainers\": {\"dockerDaemonOptions\": {\"locked\": true, \"value\": \"{\\\"debug\\\": true}\"}}, \"proxy\": {\"locked\": true, \"windowsDockerdPort\": 2376}}");
 
             Assert.Equal(HttpStatusCode.OK, Start("{}", null));
             Assert.Equal("{\"debug\": true}", DaemonConfig);
             Assert.Equal(2376, Get<WindowsDockerDaemon>().Port);
+        }
+
+        [Theory]
+        [InlineData(false, false, "{}", 2377)]
+        [InlineData(true, false, "{\"debug\": true}", 2377)]
+        [InlineData(false, true, "{}", 2376)]
+        public void StartTakesOnlyTheLockedAdminSettings(bool optionsLocked, bool proxyLocked, string expectedConfig, int expectedPort)
+        {
+            var adminSettings = Directory.CreateDirectory(Path.Combine(_appData, "Roaming", "Docker")).FullName;
+            // The same values as in the locked case, but each lock is set on its own: an unlocked
+            // setting leaves the request's {} or 2377 in place.
+            File.WriteAllText(Path.Combine(adminSettings, "admin-settings.json"),
+                "{\"windowsContainers\": {\"dockerDaemonOptions\": {\"locked\": " + (optionsLocked ? "true" : "false") +
+                ", \"value\": \"{\\\"debug\\\": true}\"}}, \"proxy\": {\"locked\": " + (proxyLocked ? "true" : "false") +
+                ", \"windowsDockerdPort\": 2376}}");
+
+            Assert.Equal(HttpStatusCode.OK, Start("{}", null, 2377));
+            Assert.Equal(expectedConfig, DaemonConfig);
+            Assert.Equal(expectedPort, Get<WindowsDockerDaemon>().Port);
         }
 
         [Fact]
@@ -126,6 +146,24 @@
             // running.
             Assert.Equal(HttpStatusCode.InternalServerError, Start("{}", Path.Combine(_temp, "certs")));
             Assert.False(Get<WindowsDockerDaemon>().IsRunning || Get<WindowsContainerd>().IsRunning);
+        }
+
+        [Fact]
+        public void StartWithoutBuildkitLeavesBuildkitdStopped()
+        {
+            // With buildkit turned off start still runs the daemon, on the requested port, and
+            // containerd, but not buildkitd.
+            Assert.Equal(HttpStatusCode.OK, Start("{}", null, 2377, false));
+            Assert.True(Get<WindowsDockerDaemon>().IsRunning && Get<WindowsContainerd>().IsRunning);
+            Assert.False(Get<WindowsBuildkitd>().IsRunning);
+            Assert.Equal(2377, Get<WindowsDockerDaemon>().Port);
+
+            // The options belong to each start, so a later start with the defaults runs buildkitd
+            // and takes port 2375 again.
+            Assert.Equal(HttpStatusCode.OK, _api.Post("windowscontainers/stop").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Start("{}", null));
+            Assert.True(Get<WindowsBuildkitd>().IsRunning);
+            Assert.Equal(2375, Get<WindowsDockerDaemon>().Port);
         }
 
         [Fact]
